Web pages opened through the standard web view setup break when their address already has a query string or a fragment. The company parameter is always glued on with a "?", so "/report?view=list" becomes "/report?view=list?Company_id=12". The server then reads the view value as "list?Company_id=12" and never gets the company. On an address such as "/doc#top", all the parameters end up inside the fragment and are never sent. Pages that already carry their own query or an anchor should get the company, multisite and ERP parameters added correctly. Plain addresses should come out exactly as they do today.

Right now StandardWebView builds the final address by string concatenation. It starts with url + "?Company_id=" + company. When a multisite id is set it adds "&multisite_code=" plus the id. When the text contains "erp" it adds "&mobileERP=1". The comment above the first line says the url is assumed to have no query yet. The code relies on that assumption and never checks it. Nothing in the method stops a caller from passing an address that already has parameters or an anchor, so the assumption is a real gap, not just a style issue.

There are two ways it goes wrong. The first is an existing query. For "/report?view=list" with company "12" and no multisite id, today's result is "/report?view=list?Company_id=12". Under normal query parsing the second "?" is just part of the view value, so the server sees view = "list?Company_id=12" and no Company_id at all. The second is a fragment. For "/doc#top", today's result is "/doc#top?Company_id=12". Everything after "#" is fragment, and browsers and HttpClient never send the fragment to the server. So the company, the multisite code and the ERP flag all disappear from the request, even though the company and the multisite code are still sent as headers.

I want one small private helper that appends a single name=value pair to a url. Each of the three places calls it. The helper first splits off any fragment at the first "#" and keeps it aside. Then it picks the separator from what is left. It uses "?" when there is no query yet. It uses nothing when the url already contains a "?" and ends in "?" or "&", so "/x?" does not turn into "/x?&Company_id=12". Otherwise it uses "&". Finally it adds the pair and puts the fragment back at the end. Because the three call sites go through the same helper, the order of the parameters stays Company_id, then multisite_code, then mobileERP, as it is now.

I considered just fixing the first line, picking "?" or "&" with url.Contains("?"), and leaving the later "&" concatenations alone. That covers the query case but not the fragment case. The later appends would still land after the "#". Putting all three appends through one helper means the fragment only has to be handled in one place. It also means the "the first one uses ?, the rest use &" rule is no longer spread across the method as an unwritten agreement between lines.

I am deliberately not escaping the value. Today company and the multisite id go into the url exactly as given. Escaping would change the address for any company value that contains reserved characters, and that is outside what this task is about. The same goes for null: today "?Company_id=" + null gives "?Company_id=". The helper concatenates name + "=" + value, so a null value still produces an empty value. A null url currently turns into just the query part. I keep that by treating a null url as empty before looking for "#" or "?", so the helper never throws where the old concatenation did not.

The "erp" check stays a plain substring test on the url as it stands at that point. It runs after Company_id and, when set, multisite_code have been added, exactly as before. So a company value containing "erp" still triggers the flag, and so does a fragment containing it. I leave that behaviour alone because it is not what this task is about. Only the way the flag is attached changes. The headers dictionary and the WebViewConfig construction are untouched.

Worked examples with company "12" and MultisiteId 4. "/x" gives "/x?Company_id=12&multisite_code=4" today and with the new lines, so the existing example comment stays true. "/erp/list" gives "/erp/list?Company_id=12&multisite_code=4&mobileERP=1" in both versions. "/x?a=1#top" today gives "/x?a=1#top?Company_id=12&multisite_code=4", with every added parameter hidden in the fragment. With the helper it gives "/x?a=1&Company_id=12&multisite_code=4#top". I extend the example comment to show that case. I also replace the "assumed to have no query yet" comment, which would otherwise be false.

The returned url is probably later turned into a Uri and used as the base url for the HTML source. A well-formed query with a trailing fragment suits both uses better than a fragment with a "?" inside it. I have not traced that path further.

A test should pin down several things. Plain paths keep their current output byte for byte. An existing query is extended with "&". A url already ending in "?" or "&" gets no doubled separator. A fragment ends up after all the added parameters. The three parameters keep their order. A null company still yields "Company_id=" with an empty value.

@@ -14,8 +14,9 @@
             try
             {
                 var language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-                // The url is assumed to have no query yet, since "?" is appended directly.
-                url = url + "?Company_id=" + company;
+                // The url may already carry a query string or a fragment; parameters are
+                // appended to the existing query and placed before any fragment.
+                url = AppendQueryParameter(url, "Company_id", company);
                 // Company, token and language go in headers, and company also goes in the query
                 // string.
                 var headers = new System.Collections.Generic.Dictionary<string, string>()
@@ -28,22 +29,55 @@
                 if (App.User.MultisiteId.HasValue)
                 {
                     headers.Add("multisite_code", App.User.MultisiteId.Value.ToString());
-                    url += "&multisite_code=" + App.User.MultisiteId.Value.ToString();
+                    url = AppendQueryParameter(url, "multisite_code", App.User.MultisiteId.Value.ToString());
                 }
                 // This is a substring test, so any url containing "erp" anywhere gets
                 // "&mobileERP=1".
                 if (url.Contains("erp"))
                 {
-                    url += "&mobileERP=1";
+                    url = AppendQueryParameter(url, "mobileERP", "1");
                 }
                 // For "/x", company "12" and MultisiteId 4 the url becomes
-                // "/x?Company_id=12&multisite_code=4".
+                // "/x?Company_id=12&multisite_code=4", and "/x?a=1#top" becomes
+                // "/x?a=1&Company_id=12&multisite_code=4#top".
                 return new WebViewConfig(webView, url, headers);
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Appends a query parameter to the url, keeping any query string or fragment it already has
+        /// </summary>
+        /// <param name="url">url that may already contain a query and/or a fragment</param>
+        /// <param name="name">name of the parameter</param>
+        /// <param name="value">value of the parameter, appended as is</param>
+        private static string AppendQueryParameter(string url, string name, string value)
+        {
+            url = url ?? string.Empty;
+            var fragment = string.Empty;
+            var fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+            string separator;
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+            return url + separator + name + "=" + value + fragment;
         }
 
         /// <summary>
